When there is only one message to show, a wall element fades it out once and then stays blank until a second message turns up, so a quiet feed leaves the wall empty. The only message should come back after a short pause, at a fresh position, and keep doing so. As soon as another message exists, such a repeat should fade out early and free the element. Messages should also start hidden and hold at full strength: today a slow frame near the end of the fade-in leaves the text too dim for the whole hold.

The run of a message lives in one block in Update. It adds Time.deltaTime to m_accum and picks one of three branches: fade in while m_accum is below c_fadeTime, run out once m_accum passes m_runTime, and fade out while less than c_fadeTime remains. Each branch reads the text colour, sets an alpha, writes it back and copies it to the bird.

The blank wall comes from the run-out branch. It registers with WallTwitterManager and clears m_bRunning only when twitterElems is above 1. Otherwise the element keeps running, m_accum keeps growing, and every later frame lands in the same branch and writes alpha 0 again. Nothing ever resets m_accum in that state, so the text cannot return until the count rises and the manager calls ShowTexture.

The obvious cure is to drop the condition and always register. I decide against it, because the guard deliberately withholds the element from the manager in this case, and the manager hands out text by a display slot from its own queue. How it copes with an element registering while there is a single message would have to be checked there. Repeating locally needs nothing from the manager: the element already holds the rendered text and only needs its clock restarted.

So the clock start becomes a step shared by ShowTexture and the repeat. ShowTexture still draws the run time first and then calls SetString, so the order of its random draws does not change. A repeat calls the same start and then only moves the holder. Calling SetString again would also work, but it sets the text and forces an update of the font for a string that has not changed. The bird needs no work either, since its local position depends on the text size and not on the holder.

Moving the holder alone means taking the jitter out of the two wall branches in SetString. Both draw x and then y from rnd, and differ only in the factor of 3 and the sign of y for the lower wall, and in the added c_MaxRunTime for the upper one. One method can draw both numbers and pick the wall. I keep that odd c_MaxRunTime offset of 10 as it is: using a duration as a height is strange, but changing it would shift every upper message, which nobody wants here. The remark about the ±30 jitter belongs with the code it describes, so it moves too.

The pause before a repeat is 2 seconds, measured on the same m_accum that times the run. Take a lone message with a run time of 8. Under the present lines it starts fading at about 6.3, reaches alpha 0 at 8 and stays there at 20, 60 or 600 seconds. Under the new ones it is hidden just past 8, waits until m_accum exceeds 10, then restarts at 0 with a new run time and position and fades in again.

A repeat brings a cost that today's behaviour does not have. At the moment a blank element registers on the first frame that sees a second message. If a repeat always ran its full length, the element could hold an old message for nearly ten more seconds. I therefore remember whether the run is a repeat and, once twitterElems is above 1, pull m_runTime forward. A first showing is never shortened, so ordinary messages keep their full length.

The shortening takes the smaller of the present m_runTime and the larger of m_accum and c_fadeTime, plus c_fadeTime. At m_accum 3 with a run time of 9, the end moves to 4.7. On the next frame, say at 3.02, the candidate is 4.72 and the smaller 4.7 stays, so running this every frame does not keep pushing the end away. At m_accum 0.5 the end becomes 3.4, which lets the fade-in reach its peak before it turns round and avoids a jump in brightness. If the run is already fading out, the candidate lies beyond the current end and nothing changes. If it is already resting, the end stays put and the element registers on that same frame.

The second fault is in the hold. None of the three branches writes an alpha between the fades, so the text keeps whatever the last fade-in frame set. Suppose one frame lands at 1.5 and the next at 1.8. The frame at 1.5 writes 1.5 / 1.7 * 0.5, about 0.44, and 1.8 falls in the hold, so the text sits at 0.44. With a run time of 8, the first fade-out frame at 6.4 then writes about 0.47, which makes the text brighter just as it ought to start dimming.

I solve this by computing the alpha from the elapsed time on every frame: the smaller of the two ramps, clamped to the range 0 to 1, times c_maxOpacity. At 0.85 it gives 0.25 as before, at 1.8 it gives 0.5, with 0.85 left it gives 0.25, and past the end it gives 0. Writing the hold value inside a fourth branch would also fix the dimness, but it would add another copy of the same colour code. One writer for text and bird is easier to trust.

Writing every frame in the hold would fetch the materials array for nothing, so the writer remembers the last alpha and skips equal values. The risk is that SetString may leave the renderer with a different material or colour after its forced update. SetString therefore marks the remembered value as unknown, and the next write always goes through. The bird keeps taking the text's colour with the same alpha, scaled by c_birdMaxOpacity, exactly as now.

That writer also closes a small gap at the start. ShowTexture ends with SetString and sets no alpha itself, so the text shows with whatever its material carries until the next Update. For a first message that is probably not 0. Writing 0 right after SetString makes every message start hidden, whichever order the manager and this element update in.

At the end of a run I clear m_bRunning before registering rather than after. The manager appears to queue ready elements, so today's order probably does no harm, but the new order also holds if ShowTexture is ever called straight from the registration. I treat twitterElems as the number of messages, which is probably what it is. At 0 the element stays hidden as it does now, because there is nothing valid to repeat; only a count of exactly 1 brings the text back. The element repeats the text it was last given, so if the feed shrinks to a different single message, the old one keeps returning until the count rises. That is worth checking against how the manager drops messages.

A test should pin the alpha at 0.85, at 1.8 after a frame at 1.5, and with 0.85 left. It should check that a count of 1 never registers but shows the text again after the pause with a reset clock, that a count of 0 stays hidden, and that a count of 2 registers exactly once per run. It should raise the count during a repeat's fade-in, hold and rest, expecting a smooth fade-out in the first two cases and immediate registration in the third. Finally, it should confirm that a first showing keeps its run time when the count goes up.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Shows one message with a bird icon on a wall. After a random start delay it registers with
 /// WallTwitterManager, then fades in, holds, fades out and registers again to receive the next
-/// message.
+/// message. While its message is the only one, it rests briefly and shows it again instead.
 /// </summary>
 public class TwitterMeshObject : MonoBehaviour
 {
@@ -16,6 +16,7 @@
     /// Peak alpha for the text. The fade-in at 0.85 s gives 0.85 / 1.7 * 0.5 = 0.25.
     /// </summary>
     private const float c_maxOpacity  = 0.5f;   // for lerp we never lerp above this value
+    private const float c_restTime   = 2.0f;    // time the only message stays hidden before it is shown again
     // if running this amount of time, we run out the class and get a new one
     private const float c_MaxRunTime = 10.0f;   // max time to render
     private const float c_MinRunTime = 6.0f;    // min time to render
@@ -65,6 +66,8 @@
     private float m_accum;                           // how long we've been running for
     private float m_startTime;                       // when we started running for - to correct when the frame rate is so bad that update is called with an acum bigger then running time
     private bool  m_bRunning = false;
+    private bool  m_bReplaying = false;              // showing the same message again, as there is no other
+    private float m_opacity = -1.0f;                 // text alpha written last, negative if it must be written again
     public bool LowerWallTweet = false;
 
 
@@ -96,6 +99,16 @@
     /// Update the mesh so it can be rendered...
     /// </summary>
     public void ShowTexture(string text)
+    {
+        StartRun(false);                        // first showing of this message
+        SetString(text);                        // put on the font...
+        SetOpacity(0.0f);                       // hidden until Update fades it in
+    }
+
+    /// <summary>
+    /// Restarts the clock, for a new message or for another showing of the same one
+    /// </summary>
+    private void StartRun(bool replaying)
     {
         // start running...
         m_accum     = 0.0f;                     // reset the accumulation amount...
@@ -104,9 +117,9 @@
 
         // set the length of the animation...
         this.m_runTime         = (float)rnd.NextDouble() * (c_MaxRunTime - c_MinRunTime) + c_MinRunTime;
-        // Set before SetString, so the next Update frame starts the fade-in.
+        // The next Update frame starts the fade-in.
         m_bRunning             = true;          // run update now
-        SetString(text);                        // put on the font...
+        m_bReplaying           = replaying;     // a replay gives way to other messages
     }
 
     /// <summary>
@@ -118,17 +131,16 @@
         sysFontText.FontSize = (int)(rnd.Next(c_minFontSize * 2, c_maxFontSize * 2) * quality) / 2;
         this.sysFontText.Text = text;
 
+        // pick a random spot for text and bird together
+        PlaceHolder();
+
         // we may be just forcing lower wall
         if (LowerWallTweet)
         {
-            // The lower wall uses a shorter box that is 1.5 times wider, plus a top pivot. The
-            // horizontal jitter is three times the upper wall's, so up to ±30.
+            // The lower wall uses a shorter box that is 1.5 times wider, plus a top pivot.
             this.sysFontText.MaxHeightPixels = (int)(m_maxHeigthLower * quality);
             this.sysFontText.MaxWidthPixels  = (int)(m_maxWidth      * quality * 1.5f);
             this.sysFontText.Pivot = SysFontText.PivotAlignment.Top;
-
-            // set the container position accordng to the difference required from a random number
-            this.twitterMsgAndBirdHolder.localPosition = new Vector3(((float)rnd.NextDouble() - 0.5f) * c_maxPosDiffx * 3, -(float)rnd.NextDouble() * c_maxPosDiffy, 0);
 
             // get some size information
             sysFontText.ForceUpdate();
@@ -150,9 +162,6 @@
 
             // Set the horizontal alignment
             sysFontText.Pivot = SysFontText.PivotAlignment.BottomLeft;
-
-            // set the container position accordng to the difference required from a random number
-            this.twitterMsgAndBirdHolder.localPosition = new Vector3(((float)rnd.NextDouble() - 0.5f) * c_maxPosDiffx, (float)rnd.NextDouble() * c_maxPosDiffy + c_MaxRunTime, 0);
 
             // our tweet is bottom left, get some size information
             sysFontText.ForceUpdate();
@@ -169,6 +178,25 @@
 
         // alter the shader to make sure that all text is rendered, the Z buffer gets mulled and no shader is capable of doing that by default 
         sysFontText.gameObject.renderer.material.shader = ShaderManager.m_ztestOffTransparentColored;
+
+        // the material may have changed, so the next alpha has to be written in any case
+        m_opacity = -1.0f;
+    }
+
+    /// <summary>
+    /// Set the container position according to the difference required from a random number. The
+    /// text is not touched, so a replay can move without drawing the font again.
+    /// </summary>
+    private void PlaceHolder()
+    {
+        float x = ((float)rnd.NextDouble() - 0.5f) * c_maxPosDiffx;
+        float y = (float)rnd.NextDouble() * c_maxPosDiffy;
+
+        // The lower wall's horizontal jitter is three times the upper wall's, so up to ±30.
+        if (LowerWallTweet)
+            this.twitterMsgAndBirdHolder.localPosition = new Vector3(x * 3, -y, 0);
+        else
+            this.twitterMsgAndBirdHolder.localPosition = new Vector3(x, y + c_MaxRunTime, 0);
     }
 
     /// <summary>
@@ -205,53 +233,75 @@
         }
 
         if (m_bRunning)    // are we running...
-        {
-            // m_runTime is random in [6, 10), so the text fades in over 1.7 s, holds, and fades
-            // out over the last 1.7 s.
-            m_accum += Time.deltaTime;
-
-            // fade in
-            if (m_accum < c_fadeTime)
-            {
-                // Text and bird take the same alpha, because c_birdMaxOpacity is 1.
-                Color c = ((Renderer)sysFontText.renderer).materials[0].color; c.a = (m_accum / c_fadeTime) * c_maxOpacity;
-                ((Renderer)sysFontText.renderer).materials[0].color = c;          // alter it again...
-
-                // color for the bird
-                c.a *= c_birdMaxOpacity;
-                ((Renderer)twitterBird.renderer).materials[0].color = c;
-            }
-            // run out!
-            else if (m_accum > m_runTime)
-            {
-                // If this is the only element, it stays running at alpha 0 and this branch repeats
-                // every frame.
-                if (WallTwitterManager.Me.twitterElems > 1)
-                {
-                    // Registering and clearing m_bRunning together hands this element back exactly
-                    // once per run.
-                    WallTwitterManager.Me.RegisterAsReady(this); // never destroy until we are completetly done!
-                    m_bRunning = false;
-                }
-
-                Color c = ((Renderer)sysFontText.renderer).materials[0].color; c.a = 0.0f;
-                ((Renderer)sysFontText.renderer).materials[0].color = c;          // alter it again...
-
-                // color for the bird
-                c.a *= c_birdMaxOpacity;
-                ((Renderer)twitterBird.renderer).materials[0].color = c;
-            }
-            // fade out
-            else if (m_runTime - m_accum < c_fadeTime)
-            {
-                // This mirrors the fade-in. With 0.85 s left, alpha is 0.25.
-                Color c = ((Renderer)sysFontText.renderer).materials[0].color; c.a = ((m_runTime - m_accum) / c_fadeTime) * c_maxOpacity;
-                ((Renderer)sysFontText.renderer).materials[0].color = c;          // alter it again...
-
-                // color for the bird
-                c.a *= c_birdMaxOpacity;
-                ((Renderer)twitterBird.renderer).materials[0].color = c;
-            }
-        }
+            UpdateRun();
+    }
+
+    /// <summary>
+    /// Moves the current showing on by one frame
+    /// </summary>
+    private void UpdateRun()
+    {
+        // m_runTime is random in [6, 10), so the text fades in over 1.7 s, holds, and fades
+        // out over the last 1.7 s. Only a replay can be cut shorter.
+        m_accum += Time.deltaTime;
+
+        // Another message turned up during a replay. Finish the fade-in, then fade out at once. The
+        // end only ever moves forward, so repeating this every frame does no harm.
+        if (m_bReplaying && WallTwitterManager.Me.twitterElems > 1)
+            m_runTime = Mathf.Min(m_runTime, Mathf.Max(m_accum, c_fadeTime) + c_fadeTime);
+
+        SetOpacity(OpacityAt(m_accum));
+
+        // run out!
+        if (m_accum > m_runTime)
+            FinishRun();
+    }
+
+    /// <summary>
+    /// Hands this element back, or shows the message again if it is the only one
+    /// </summary>
+    private void FinishRun()
+    {
+        if (WallTwitterManager.Me.twitterElems > 1)
+        {
+            // Clearing m_bRunning and registering together hands this element back exactly once
+            // per run.
+            m_bRunning = false;
+            WallTwitterManager.Me.RegisterAsReady(this); // never destroy until we are completetly done!
+        }
+        // m_accum keeps counting while hidden, so it times the rest as well
+        else if (WallTwitterManager.Me.twitterElems == 1 && m_accum > m_runTime + c_restTime)
+        {
+            StartRun(true);
+            PlaceHolder();
+        }
+    }
+
+    /// <summary>
+    /// Text alpha at a time in the run. With 0.85 s gone or 0.85 s left it is 0.25, after the end 0.
+    /// </summary>
+    private float OpacityAt(float time)
+    {
+        float fadeIn  = time / c_fadeTime;
+        float fadeOut = (m_runTime - time) / c_fadeTime;
+        return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut)) * c_maxOpacity;
+    }
+
+    /// <summary>
+    /// Writes the alpha to text and bird, unless it is there already
+    /// </summary>
+    private void SetOpacity(float opacity)
+    {
+        if (opacity == m_opacity)
+            return;
+        m_opacity = opacity;
+
+        // Text and bird take the same alpha, because c_birdMaxOpacity is 1.
+        Color c = ((Renderer)sysFontText.renderer).materials[0].color; c.a = opacity;
+        ((Renderer)sysFontText.renderer).materials[0].color = c;          // alter it again...
+
+        // color for the bird
+        c.a *= c_birdMaxOpacity;
+        ((Renderer)twitterBird.renderer).materials[0].color = c;
     }
 }
